The converter is meant to put mass on the rank stream's item times, but a value with no rank item in its interval is still reported at its own time. Mass left over from one interval is also blended into the next, so some of it lands on the wrong rank, and mass at elapsed time zero vanishes. Mass should go to the first rank item at or after the interval part it came from, including what is left when the values end or a null value stops them. Only once the rank stream has run out should it stay at the value's time. Totals must be preserved.

The purpose of this conversion is that mass ends up on rank item times. The present lines do that only when a rank item falls inside a value's interval. When rankItemTimeDeltas is empty and remainingTime is positive, the whole mass is yielded at currentValueItem.SessionElapsedTime, which is the time the conversion is supposed to replace. Whenever the mass source records more than twice as often as the ranks, most of the output therefore keeps its old timing.

The second weakness is how the tail is passed on. The carry holds both a mass and a time, and the next interval adds that mass to its own value and stretches its first span backwards by the carried time. One average weight then covers everything. The carried mass was recorded before the previous value, so it belongs entirely to the next rank item, yet the average lets part of it slide past that item.

An example makes this concrete. Take ranks at 100, 200 and 300, with values 30 at 250 and 40 at 350. The first value has a span of 100 plus 50 remaining, so 20 goes to 200 and 10 is carried with a time of 50. The second interval then has mass 50 over a span of 100 plus 50 remaining, so about 33.33 goes to 300 and about 16.67 is flushed at 350. The comment in the code uses 20 as the second value, where both values have the same rate and the blending happens to cancel out, so the documented case hides the problem.

Under the new lines the second interval looks only at its own 100 milliseconds. The rank at 300 covers 50 of them and takes 20 of the 40, plus the held 10, which makes 30, and the remaining 20 is yielded at 350. The total is 70 either way, but the split now follows where the mass was actually recorded. I am moving the example in the comment to these numbers, because they tell the two calculations apart.

The sparse case shows the first weakness. Take ranks at 100 and 400 and values of 10 at 200, 300 and 500. Today the output is 10 at 200, 10 at 300, 5 at 400 and 5 at 500, so three of the four items sit at times no rank item has. With the new lines the first two values are held, the rank at 400 receives 20 plus its own 5, and the last 5 stays at 500 because no rank item is left to take it.

The cheapest alternative is to keep the captor and simply call Update in the empty interval too. That moves the mass off the value's time, but it makes the blending worse: a long run of held values would be averaged over the whole next interval and spread over ranks far beyond the first one. Holding mass only works if the held part is kept separate from the new value, so I am changing both together. Once they are separate, the carried time has no use, and a plain heldMass says all there is to say. CarryOverValueCaptor is then no longer needed here; whether anything else uses it still has to be checked, so I leave that type alone.

Dropping the carried time changes the first span of an interval, which now starts at the previous value. That opens one trap. A rank item at exactly the previous value's time gets a deltaTime of zero, and the present test on deltaTime would skip it, although it is precisely the item the held mass is waiting for. So the condition also accepts the first rank item of an interval when heldMass is not zero. Its own share of the new value is then zero and it takes only the held mass. Later duplicates of a rank time are still skipped, as they are now.

Holding must not go on for ever. If the rank stream is empty or has already run out, waiting would pile every later value onto one item at the end, which is worse than today's output. That is why the tail is held only while currentRankItem is not null. Otherwise it is yielded at the value's own time, value by value. A zero tail after some ranks were served still produces no item, while a zero value with no rank in its interval and no ranks left still produces one, as it does today when its elapsed time is positive.

Elapsed time zero deserves a look of its own. For a value at time zero with no rank before it, GetRemainingTime returns zero, so the mass is divided by a total of zero. Multiplying the result by zero gives NaN, both comparisons that follow are false, and the mass disappears after the captor has been reset. In the new calculation a division happens only when a rank item was consumed in the interval, and the span from that item to the value is then positive. A value at time zero is simply held, or yielded at zero if there are no ranks.

The end of the stream needs the same rule. Today the last tail is flushed at the last value's time even if a later rank item is waiting. With ranks at 100, 200 and 400 and a single value of 30 at 250, that gives 20 at 200 and 10 at 250. By the rule I want, the 10 goes to 400. Because heldMass is only ever set while a rank item is pending, the final step can use currentRankItem directly without a further check.

The flush also depends on currentValueItem, and the comment there admits that nothing is flushed if a null value stopped the loop. That was a small loss when only a tail could be waiting. Once whole values can be held it would become a larger one, so the new final step does not look at the value item at all. Mass held before a null value is therefore yielded at the pending rank item. This is a visible difference, and I think it is the right one, since the total would otherwise be wrong.

The present code carries a tail only if deltaMass is greater than zero, whereas the new code holds whatever the tail is. For ordinary mass that makes no difference. If a correction ever appears as a negative value, its tail is now kept instead of dropped, which fits the aim that the output adds up to the input. A zero value in an interval without ranks no longer produces an item of its own while ranks are pending, which follows directly from holding.

GetRemainingTime loses its reason to exist. Its second branch, returning the value's whole elapsed time, served only to give the interval without ranks a non-zero denominator, and that interval no longer divides anything. What is left is one subtraction from prevRankItem, which I prefer to see beside the weight it feeds. The helper is private, so removing it touches no caller outside this class. The opening description of the class names the captor and says the tail goes to the next value, so it has to be reworded as well.

Tests should pin the uneven-rate example with exact masses at 200, 300 and 350, and the sparse example with its 25 at 400. Further cases should cover a rank item at exactly a value's time, an empty rank stream where each value keeps its own time, a value at time zero, a pending rank after the last value, and a null value in the middle. In each of them the sum of the output should equal the sum of the values read, within floating point tolerance. Anything downstream that expects an item at every mass value's time would notice the change, and that still has to be checked.

@@ -3,8 +3,8 @@
  * item times instead of its own. Convert copies the record, maps its stream through MapStream,
  * then repoints every working element from the old record to the new one. MapValueItems walks both
  * streams together in time order, splits each value's mass across the rank times it covers in
- * proportion to elapsed time, and passes the unassigned tail of each interval to the next value
- * through a CarryOverValueCaptor.
+ * proportion to elapsed time, and holds the unassigned tail of each interval for the next rank
+ * item. Mass stays at a value's own time only once the rank stream has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +119,8 @@
 				ValueItem previousValueItem = null;
 				RankItem currentRankItem = rankEnumerator.Current;
 
-				var carryOverValueCaptor = new CarryOverValueCaptor();
+				// Mass recorded since the last rank item, waiting for the next one.
+				double heldMass = 0;
 
 				while (valueEnumerator.MoveNext())
 				{
@@ -142,9 +143,11 @@
 						{
 							long deltaTime = prevRankItem != null ?
 								currentRankItem.SessionElapsedTime - prevRankItem.SessionElapsedTime : 
-								currentRankItem.SessionElapsedTime - (previousValueItem.SessionElapsedTime - carryOverValueCaptor.Time);
-							
-							if (deltaTime != 0)
+								currentRankItem.SessionElapsedTime - previousValueItem.SessionElapsedTime;
+
+							// A rank item at the previous value's own time covers none of this
+							// value's span, but the held mass is still waiting for it.
+							if (deltaTime != 0 || (prevRankItem == null && heldMass != 0))
 							{
 								AddRankItemTimeDelta(rankItemTimeDeltas, currentRankItem, deltaTime);
 							}
@@ -154,23 +157,30 @@
 						currentRankItem = rankEnumerator.MoveNext() ? rankEnumerator.Current : null;
 					}
 
-					// Span from the last rank item consumed to this value, or the value's whole
-					// elapsed time when no rank item preceded it.
-					long remainingTime = GetRemainingTime(prevRankItem, currentValueItem, rankItemTimeDeltas);
-
-					var massToDispenseInBucket = currentValueItem.VariableNumber.SourceValue + carryOverValueCaptor.Value;
-
-					var totalDeltaTime = rankItemTimeDeltas.Sum(x => x.DeltaTime) + remainingTime;
-
-					// Example: ranks at 100, 200, 300, values 30 at 250 and 20 at 350. First
-					// value: span 100 plus 50 remaining, 30/150 = 0.2, so 20 goes to 200 and 10 is
-					// carried with 50. Second: span 300 - 200 = 100, mass 30, 20 goes to 300, 10
-					// is carried and flushed at 350.
-					double weightPerMilliSecond = massToDispenseInBucket/totalDeltaTime;
+					// Everything recorded so far is tail unless a rank item falls in this interval.
+					double valueMass = currentValueItem.VariableNumber.SourceValue;
+					double weightPerMilliSecond = 0;
+					double tailMass = heldMass + valueMass;
+
+					if (rankItemTimeDeltas.Count > 0)
+					{
+						// prevRankItem is the last rank item consumed, so this span is positive.
+						long remainingTime = currentValueItem.SessionElapsedTime - prevRankItem.SessionElapsedTime;
+						var totalDeltaTime = rankItemTimeDeltas.Sum(x => x.DeltaTime) + remainingTime;
+
+						// Example: ranks at 100, 200, 300, values 30 at 250 and 40 at 350. First
+						// value: span 100 plus 50 remaining, 30/150 = 0.2, so 20 goes to 200 and
+						// 10 is held. Second: span 300 - 250 = 50 plus 50 remaining, 40/100 = 0.4,
+						// so 300 gets the held 10 plus 20, and the last 20 stays at 350.
+						weightPerMilliSecond = valueMass/totalDeltaTime;
+						tailMass = weightPerMilliSecond*remainingTime;
+					}
 
 					foreach (var rankItemTimeDelta in rankItemTimeDeltas)
 					{
-						var mass = weightPerMilliSecond*rankItemTimeDelta.DeltaTime;
+						// Held mass predates this value, so the first rank item takes all of it.
+						var mass = heldMass + weightPerMilliSecond*rankItemTimeDelta.DeltaTime;
+						heldMass = 0;
 
 						yield return CreateValueItem(
 							massUnitOfMeasure,
@@ -180,39 +190,31 @@
 							representation);
 					}
 
-					// Reset follows the span loop and mass sum that read the carry; moving it
-					// earlier would lose carried mass.
-					carryOverValueCaptor.Reset();
-
-					var deltaMass = weightPerMilliSecond*remainingTime;
-
-					// With no rank item in this interval the whole mass is emitted at the value's
-					// own time; otherwise the tail share waits for the next value.
-					if (remainingTime > 0 && rankItemTimeDeltas.Count == 0)
+					// The tail waits for the next rank item; once the rank stream has run out it
+					// stays at the value's own time.
+					heldMass = currentRankItem != null ? tailMass : 0;
+
+					if (currentRankItem == null && (tailMass != 0 || rankItemTimeDeltas.Count == 0))
 					{
 						yield return CreateValueItem(
 							massUnitOfMeasure,
-							deltaMass,
+							tailMass,
 							currentValueItem.SessionElapsedTime,
 							workingData.Id,
-							workingData.Representation as VariableRepresentation);
-					}
-					else if (deltaMass > 0)
-					{
-						carryOverValueCaptor.Update(deltaMass, remainingTime);
+							representation);
 					}
 
 					previousValueItem = currentValueItem;
 				}
 
-				// Flushes the last value's tail share at its time; if a null item stopped the
-				// loop, currentValueItem is null and nothing is flushed.
-				if (currentValueItem != null && carryOverValueCaptor.Time > 0)
+				// Mass is only held while a rank item is pending, so currentRankItem is set here,
+				// also when a null value item stopped the loop.
+				if (heldMass != 0)
 				{
 					yield return CreateValueItem(
 						massUnitOfMeasure,
-						carryOverValueCaptor.Value,
-						currentValueItem.SessionElapsedTime,
+						heldMass,
+						currentRankItem.SessionElapsedTime,
 						workingData.Id,
 						workingData.Representation as VariableRepresentation);
 				}
@@ -227,21 +229,6 @@
 				SessionElapsedTime = currentRankItem.SessionElapsedTime,
 				DeltaTime = Math.Abs(deltaTime),
 			});
-		}
-
-		private static long GetRemainingTime(IDataItem prevRankItem, IDataItem currentValueItem, List<RankItemTimeDelta> rankItemTimeDeltas)
-		{
-			long remainingTime = 0;
-
-			if (prevRankItem != null && currentValueItem.SessionElapsedTime > prevRankItem.SessionElapsedTime)
-			{
-				remainingTime = currentValueItem.SessionElapsedTime - prevRankItem.SessionElapsedTime;
-			}
-			else if (rankItemTimeDeltas.Count == 0)
-			{
-				remainingTime = currentValueItem.SessionElapsedTime;
-			}
-			return Math.Abs(remainingTime);
 		}
 
 		private static ValueItem CreateValueItem(
